The name settings form accepts a company or system name made only of spaces and writes it to the database as a blank-looking title. Stray leading or trailing spaces are also stored as typed. Such input should count as empty, names should be saved without the surrounding spaces, and the cursor should land in the box that still needs a name.

Today btnXG_Click compares txt_company_name.Text and txt_system_name.Text against "" exactly, and the comment above the checks admits that text made only of spaces passes both. The raw Text is then put into the update on tbSystemPar and copied into Model.Model_Class.company_name and str_sysname. A company box holding "   " therefore passes validation and saves three spaces, and the program probably shows a blank company name after the restart the form's notice asks for. A value like "  Plant A  " is stored with its padding too.

I plan to trim both values once, at the top of the handler, into local variables. The checks, the SQL text and the Model_Class assignments all use those variables, so what gets validated is exactly what gets saved. String.Trim also strips the full-width space that Chinese input methods often produce, so that case is covered as well. I prefer this to trimming only inside the checks. That would still let padding into the database and into Model_Class. Putting MaxLength or input filtering on the text boxes would not catch spaces that get pasted in.

When a check fails, the handler still shows the same prompt as today and now also calls Focus on the offending box, so the user can type at once. The company check stays first, so with both boxes empty only the company prompt appears, as before. After a successful save I write the trimmed values back into the two text boxes, so the form shows what was stored. A failed save still leaves Model_Class and the boxes untouched. The quote doubling is kept and now runs on the trimmed strings. I rewrite the leading comment, since its remark about spaces passing would no longer be true.

Examples: a company name of "   " today gets past the checks and saves "   ". With the change it shows "请输入公司名称!" and puts the cursor in the company box. A system name of "  Plant A  " today saves with its spaces; with the change it saves "Plant A", and Model_Class.str_sysname and the text box both read "Plant A". A test that opens the form by its "名称设置" title should check both cases.

@@ -40,29 +40,36 @@
 
         private void btnXG_Click(object sender, EventArgs e)
         {
-            // The company name is checked first, so when both boxes are empty only the company
-            // prompt appears; text made only of spaces passes both checks.
-            if (txt_company_name.Text == "")
+            // Leading and trailing spaces are dropped, so a name made only of spaces counts as
+            // empty. The company name is checked first, so when both are empty only the company
+            // prompt appears, and the cursor is put in the box that still needs a name.
+            string companyName = txt_company_name.Text.Trim();
+            string systemName = txt_system_name.Text.Trim();
+            if (companyName == "")
             {
                 MessageBox.Show("请输入公司名称!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txt_company_name.Focus();
             }
-            else if (txt_system_name.Text == "")
+            else if (systemName == "")
             {
                 MessageBox.Show("请输入系统名称!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txt_system_name.Focus();
             }
             else
             {
                 // Each single quote is doubled so it stays inside its SQL literal, e.g. O'Neil
                 // becomes O''Neil. With no WHERE clause, every row of tbSystemPar gets both
                 // columns.
-                string sql = "update tbSystemPar set company_name='" + txt_company_name.Text.Replace("'", "''") + "',system_name='" + txt_system_name.Text.Replace("'", "''") + "'";
+                string sql = "update tbSystemPar set company_name='" + companyName.Replace("'", "''") + "',system_name='" + systemName.Replace("'", "''") + "'";
                 if (update.update_sql(sql) > 0)
                 {
                     MessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // This runs only after a successful update, so a failed save leaves
                     // Model_Class with the old names.
-                    Model.Model_Class.company_name = txt_company_name.Text;
-                    Model.Model_Class.str_sysname = txt_system_name.Text;
+                    Model.Model_Class.company_name = companyName;
+                    Model.Model_Class.str_sysname = systemName;
+                    txt_company_name.Text = companyName;
+                    txt_system_name.Text = systemName;
                 }
                 else
                 {
